The example can only be driven by typing or piping commands into standard input, one per line. There is no way to hand it a prepared scenario such as "buy, move, wait, show" and then keep typing. Scenarios cannot be split into reusable pieces, and they cannot be annotated either, because a line like "# setup" is reported as an unknown command.

The example should accept an optional script file after the port. Its lines run before standard input is read. A script should be able to run another script, nested only to a bounded depth. Lines whose first word starts with # should be ignored.

Today the program accepts exactly two arguments, a mode of host or client and an integer port, and prints "usage: PortableTerminal.Example host|client PORT" and returns 2 for anything else. After that, a background thread copies Console.ReadLine results into the BlockingCollection `lines`. The frame loop takes at most one line per frame, and only when the clock has passed `resume`. The loop ends once `lines.IsCompleted` is true and `resume` has passed. The only input source is standard input. A shell redirect can feed a saved file, but then the session ends as soon as the file does, with no chance to continue by hand. There is also no way to compose two scenarios, and every non-empty line goes to Run, so a comment falls through to the default branch and prints "unknown command".

I want a third, optional argument naming a script file, and a `run FILE` command usable from anywhere. The tricky part is ordering. The natural reading of `run other` in the middle of a script is that other's lines execute right there, before the rest of the current script. `lines` is a FIFO fed by another thread, so I cannot push lines onto its front. Appending a file to it would also interleave with whatever the user types.

So I will keep a separate list of pending script lines that the loop consults before `lines`. Taking a line becomes a small local function, `Next`. It returns the first pending entry if there is one and otherwise falls back to `lines.TryTake`. Including a file uses `InsertRange(0, …)`, which puts the included lines ahead of everything still pending. That gives the "runs right here" semantics even for nested includes. A List with removal from the front is linear, but scripts are short and one line is taken per frame, so that cost is irrelevant. I prefer it over a LinkedList because the code stays short.

The end condition changes with it. The loop may only stop once `pending` is empty and `lines.IsCompleted`. Even without it, a script run with standard input redirected from an empty source would not stop after its first frame, because Next returns false only once pending is empty. With the new condition the script drains completely first, and then the program finishes as before. The `wait` gate still guards both branches, so a `wait 1` inside a script holds back the following script lines. It also holds back any typed lines, since those are only taken after the script is drained.

A script that runs itself, directly or through another file, would otherwise grow `pending` by a whole file on every pass and never finish. I tag every pending entry with the nesting depth it came from. Standard input lines count as depth 0, the startup script as 1, and each `run` as the current line's depth plus one. `Next` stores the depth of the line it hands out in a captured `depth` variable, and `Run` reads it for the `run` case. Including beyond eight levels throws an InvalidOperationException, and the existing catch around Run prints it. That failure then looks like every other bad command. For example, a file containing only "run self.txt", started as the third argument, includes itself eight times in all. The include that would reach level nine prints "[Example] run self.txt: scripts nested more than 8 deep", and the loop goes on to standard input.

A `run` of a file that does not exist throws from File.ReadAllLines inside Run. The catch reports it in the same way, so the missing-word and bad-number comment next to the try needs widening to mention unreadable scripts. For the startup argument I check File.Exists next to the usage check, so a typo in the path exits with code 2 before Loader.Start runs, matching how bad arguments behave today. Paths in both places are taken relative to the working directory, as File.ReadAllLines does.

Comments are handled in the loop rather than in Run. The first word is already split out there, and skipping it keeps Run's switch about commands only. I test `word[0][0] == '#'`. Because Split removes empty entries, a word is never empty, so indented comments work and the index is safe.

Two new imports are needed, System.IO for File and System.Collections.Generic for List. The header comment and the argument comment both describe the two-argument form and must be updated. The usage line gains " [SCRIPT]". That text is the only change a user of the current two-argument form would notice, apart from `#` lines now being silent instead of "unknown command".

Consider a script demo.txt holding "# buy and look", "buy", "wait 1" and "show", started with "host 7777 demo.txt". Today that is three arguments, so it prints the usage line and returns 2. With the new lines, the comment is skipped and the purchase message is printed on the frame that takes "buy". No line is taken for the next 60 frames because of the wait, and then "show" prints its report. Only after that does the loop start taking whatever was typed meanwhile. With "host 7777" and a typed "# note", the present code prints "[Example] unknown command #"; the new code prints nothing.

A test should pin down five things. Script lines run before standard input. A nested `run` executes before the remaining lines of its parent. The self-including script stops at the depth limit with the printed message instead of hanging. A missing startup script returns 2 before anything loads. The loop exits when both the script and standard input are exhausted.

@@ -1,9 +1,12 @@
 // The start: loads LethalLib's stand-in and the plugin through the stand-in loader, sets up the scene, starts a
-// session (host PORT or client PORT) and runs the frame loop in real time, one player input per line of standard input.
+// session (host PORT or client PORT) and runs the frame loop in real time, one player input per line, taken first
+// from an optional SCRIPT file and then from standard input.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using GameNetcodeStuff;
@@ -12,11 +15,16 @@
 using Unity.Netcode;
 using UnityEngine;
 
-// Exactly two arguments are accepted, a mode of host or client and an integer port; anything else
-// prints the usage line and exits with code 2 before anything is loaded.
-if (args.Length != 2 || (args[0] != "host" && args[0] != "client") || !int.TryParse(args[1], out int port))
+// Two or three arguments are accepted, a mode of host or client, an integer port and optionally a
+// script file; anything else prints the usage line and exits with code 2 before anything is loaded,
+// and so does a script file that does not exist.
+if (args.Length < 2 || args.Length > 3 || (args[0] != "host" && args[0] != "client") || !int.TryParse(args[1], out int port))
 {
-    Console.Error.WriteLine("usage: PortableTerminal.Example host|client PORT"); return 2;
+    Console.Error.WriteLine("usage: PortableTerminal.Example host|client PORT [SCRIPT]"); return 2;
+}
+if (args.Length == 3 && !File.Exists(args[2]))
+{
+    Console.Error.WriteLine($"script not found: {args[2]}"); return 2;
 }
 Loader.Start(typeof(LethalLib.Plugin).Assembly, typeof(Plugin).Assembly);
 Scene.Setup();
@@ -25,6 +33,11 @@
 // Console.ReadLine blocks, so this background thread feeds the queue and the frame loop keeps
 // stepping while no input arrives; CompleteAdding at end of input is what lets the loop finish.
 new Thread(() => { string line; while ((line = Console.ReadLine()) != null) lines.Add(line); lines.CompleteAdding(); }) { IsBackground = true }.Start();
+// pending holds script lines, taken before anything from standard input; each carries how deeply it
+// is nested in run commands, so that a script that runs itself stops instead of growing forever.
+var pending = new List<(string Text, int Depth)>();
+const int MaxDepth = 8; int depth = 0;
+if (args.Length == 3) Include(args[2], 1);
 // resume is the game time before which no new line is taken, as set by wait; clickHeld marks an
 // Activate press that must be released on the next frame.
 var clock = Stopwatch.StartNew(); long frames = 0; double resume = 0; bool clickHeld = false;
@@ -35,14 +48,15 @@
     // A click lasts one frame: the press is seen in the Step after the command, and this release,
     // taken instead of a new line, is seen in the following Step.
     if (clickHeld) { Controls.Release(Controls.Activate); clickHeld = false; }
-    else if (Time.time >= resume && lines.TryTake(out var line))
+    else if (Time.time >= resume && Next(out var line))
     {
         var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A missing word or an unparsable number throws inside Run; the message is printed and the
-        // loop goes on with the next line.
-        try { if (word.Length > 0) Run(word); } catch (Exception ex) { Console.WriteLine($"[Example] {line}: {ex.Message}"); }
+        // A missing word, an unparsable number or an unreadable or too deeply nested script throws
+        // inside Run; the message is printed and the loop goes on with the next line. A first word
+        // starting with # marks a comment, which is skipped.
+        try { if (word.Length > 0 && word[0][0] != '#') Run(word); } catch (Exception ex) { Console.WriteLine($"[Example] {line}: {ex.Message}"); }
     }
-    else if (Time.time >= resume && lines.IsCompleted) break;
+    else if (Time.time >= resume && pending.Count == 0 && lines.IsCompleted) break;
     World.Step();
     // Frame n is due n*1000/60 ms after start, so frame 60 is due at 1000 ms; when behind, no
     // sleep happens and frames run back to back until caught up.
@@ -50,6 +64,20 @@
 }
 Session.Stop(); World.Step();
 return 0;
+
+// Takes the next line, pending script lines before standard input, and notes how deeply it is nested.
+bool Next(out string next)
+{
+    if (pending.Count > 0) { (next, depth) = pending[0]; pending.RemoveAt(0); return true; }
+    depth = 0; return lines.TryTake(out next);
+}
+
+// Puts a script's lines ahead of every line still pending, so they run where the run command stood.
+void Include(string path, int level)
+{
+    if (level > MaxDepth) throw new InvalidOperationException($"scripts nested more than {MaxDepth} deep");
+    pending.InsertRange(0, File.ReadAllLines(path).Select(text => (text, level)));
+}
 
 void Run(string[] word)
 {
@@ -72,6 +100,8 @@
         // The delay counts game time, which World.Step advances by 1/60 s per frame, and the loop
         // paces those frames to real time.
         case "wait": resume = Time.time + Number(word[1]); break;
+        // Runs the named file's lines next, before the rest of the current script and standard input.
+        case "run": Include(word[1], depth + 1); break;
         case "save": GameNetworkManager.Instance.SaveItemsInShip(); Console.WriteLine("[Example] saved"); break;
         case "load": StartOfRound.Instance.LoadShipGrabbableItems(); Console.WriteLine("[Example] loaded"); break;
         // Only the exact word on turns leaving on; any other word turns it off.
